The browser search can miss an installed copy of the preferred browser. It skips one that sits in the x86 program folder, and when the program itself runs as a 32-bit process it also skips one in the 64-bit program folder. The user then gets the fallback browser, or no window at all if there is none. An install in either folder should be found, while searches that already find the preferred browser keep their result.

Finden builds a fixed list of paths and returns the first one that exists. The preferred browser is looked for in two places only, the folder behind SpecialFolder.ProgramFiles and the one behind SpecialFolder.LocalApplicationData. The x86 program folder is used for the fallback browser but never for the preferred one, although a 32-bit install on 64-bit Windows goes there. So the list lets the fallback win while the preferred browser is present on the machine.

The second gap comes from how Windows answers SpecialFolder.ProgramFiles. The answer depends on the bitness of the asking process: a 32-bit process on 64-bit Windows gets the x86 folder, so pf and pf86 are the same directory and nothing in the list points at the 64-bit one. Whether this program is ever built or run as 32-bit still has to be checked, but the search should not depend on it. Windows gives such processes the 64-bit location in the ProgramW6432 environment variable, so that is what I read, and only in that case.

Take a 64-bit process where the preferred browser exists only under C:\Program Files (x86) and the fallback is there too. Today pf is C:\Program Files, the first two candidates fail, and the third returns the fallback's msedge.exe. With the new list the fourth candidate matches first and the preferred browser is returned. Now take a 32-bit process with the preferred browser only under C:\Program Files. Today pf is C:\Program Files (x86), so again the fallback is returned, or null if it is absent. With pf64 set to C:\Program Files, the third candidate matches.

The tempting shortcut is to redefine pf itself as the 64-bit folder. I decide against it because in a 32-bit process this would reorder existing matches: an x86 install that wins today over a per-user install would suddenly lose to it. Keeping pf as it is and placing the extra folders after the two existing entries means that whenever one of those entries matches today, the same path comes back. Only results that are currently the fallback or null can change. The same goes for the fallback entries, where the 64-bit folder comes last.

Outside the 32-bit-on-64-bit case, or if the variable is missing or empty, the helper returns the ordinary ProgramFiles folder. Some candidates are then duplicates, which costs at most an extra File.Exists call on a path that has already failed and cannot change the answer. I prefer that to a nullable folder, which Path.Combine would reject and which would need conditional entries. Since each relative path would now be spelled out several times, I hold the two in local constants, so that a typo cannot creep into just one of them.

The comment about list order has to change with the list, because it names exactly two locations for the preferred browser. The signature and the null result stay, and the constructor and Info, which the tests exercise directly, are not involved. Finden reads the real machine, so a check is best done on prepared systems: an x86-only install from a 64-bit process, a 64-bit-only install from a 32-bit process, and a per-user install next to an x86 one in a 64-bit process, where the per-user path must still win.

@@ -35,20 +35,41 @@
     }
 
     /// <summary>Sucht Brave, sonst Microsoft Edge als vorinstallierten Fallback.</summary>
+    /// <remarks>Berücksichtigt den 64-Bit- und den x86-Programmordner, auch aus einem 32-Bit-Prozess.</remarks>
     public static string? Finden()
     {
+        const string bevorzugt = @"BraveSoftware\Brave-Browser\Application\brave.exe";
+        const string ersatz = @"Microsoft\Edge\Application\msedge.exe";
         string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        string pf64 = ProgrammOrdner64();
         string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         string lok = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         string[] kandidaten =
         {
-            Path.Combine(pf, @"BraveSoftware\Brave-Browser\Application\brave.exe"),
-            Path.Combine(lok, @"BraveSoftware\Brave-Browser\Application\brave.exe"),
-            Path.Combine(pf86, @"Microsoft\Edge\Application\msedge.exe"),
-            Path.Combine(pf, @"Microsoft\Edge\Application\msedge.exe"),
+            Path.Combine(pf, bevorzugt),
+            Path.Combine(lok, bevorzugt),
+            Path.Combine(pf64, bevorzugt),
+            Path.Combine(pf86, bevorzugt),
+            Path.Combine(pf86, ersatz),
+            Path.Combine(pf, ersatz),
+            Path.Combine(pf64, ersatz),
         };
-        // List order sets the preference: machine-wide Brave, per-user Brave, then both Edge
-        // paths. Returns null when none of them exists.
+        // List order sets the preference: every location of the preferred browser comes before
+        // any location of the fallback. Folders may repeat, depending on the process bitness.
+        // Returns null when none of the paths exists.
         return kandidaten.FirstOrDefault(File.Exists);
     }
+
+    /// <summary>Liefert den 64-Bit-Programmordner, ersatzweise den normalen Programmordner.</summary>
+    private static string ProgrammOrdner64()
+    {
+        // In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles is the x86 folder.
+        // Windows names the 64-bit folder in ProgramW6432 there.
+        if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+        {
+            string? ordner = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(ordner)) return ordner;
+        }
+        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+    }
 }
